Each of the eight inherited button entries whose texts this class replaces spells its resource key twice, once for the display name and once for the description. Nothing ties the two strings together, so a slip in one would still compile and would show the name of one property beside the description of another. TextOn and TextOff are the most exposed, because their keys do not resemble their property names.

For these eight replacements, please make sure a name and its description cannot come from different keys. The texts, their order and everything callers get today must stay the same.

The eight replacements all follow one pattern. Each calls UpdatePropertyDescription with a type-name string, a property name, a PDRes.GetPropertyName lookup, a PDRes.GetPropertyDescription lookup, the number 1 and two nulls. Only three facts differ from entry to entry: the type name, the property name and the resource key. The key is written out twice, as two independent string literals.

That is where the weakness lies. The name and the description of an entry belong together, but the code expresses this only by two literals happening to match. The compiler sees two valid strings and has no opinion about whether they agree. I compared the pairs and they do agree today, so this is a latent fault and not a wrong text that someone can currently see. I want to be plain about that, because it means the displayed result has to be identical afterwards.

TextOn and TextOff show why it matters. Their keys end in Text1 and Text2, so the key does not echo the property name, and a reader cannot spot a mistake by looking for the same word on each line. If the description lookup for TextOff read "DevExpressButton.Text1" while the name lookup still read "DevExpressButton.Text2", the entry would carry the name of the off text and the description of the on text. Nothing in these lines would object.

The remedy is to make the key a single argument. I add a small private method, UpdatePropertyTexts, that takes the type name, the property name and one resource key. It performs both lookups with that key and passes the results on to UpdatePropertyDescription. A replacement then cannot mix two keys, because it has only one to give. Whoever edits a key later changes it in one spot and both texts follow.

Take TextOn as a worked case. At present UpdatePropertyDescription receives "ButtonViewModel", "TextOn", the name found under "DevExpressButton.Text1", the description found under "DevExpressButton.Text1", then 1, null and null. With the new method the entry passes "ButtonViewModel", "TextOn" and "DevExpressButton.Text1", and the method builds exactly the same seven arguments. The name lookup still happens before the description lookup, and both still happen before the update itself.

TextFormat is the other shape. It sits under "SydefenViewModel" and its key is the bare property name, so today the literal "TextFormat" appears three times in one call: as the property, as the name key and as the description key. Afterwards it appears twice, as property and as key, and the outcome is again the same update with 1, null and null at the end.

That repetition suggests a shortcut, namely deriving the key from the property name. I decide against it. It would suit the four "SydefenViewModel" entries, and with a "DevExpressButton." prefix it would suit TextUndefined and IsAnimated, but it fails for TextOn and TextOff. Two rules plus two exceptions would be harder to follow than an explicit key, and the exceptions are precisely the entries where a mistake is easiest to make.

A table of type, property and key, walked in a loop, is another possibility. It would remove the duplication too, but the short comments that explain single entries would end up attached to table rows, and a debugger would stop inside a loop instead of at the entry in question. Eight plain calls in their present sequence keep the method readable from top to bottom, so I prefer those.

The number 1 and the two nulls move into the new method as literals, since they are the same in all eight places. I do not turn them into parameters, because no entry varies them, and I do not give the 1 a name, because these lines do not say what it stands for. Keeping literals also means the call to UpdatePropertyDescription binds just as it does now, whatever the exact parameter types in the base are.

Visibility should be private. The method serves only this class, and leaving it out of the protected surface avoids offering derived classes a second way to do what UpdatePropertyDescription already does. The name should not clash with anything inherited; that is probably the case, but it is worth a glance at the base class, since a member with the same signature there would produce a hiding warning.

Callers are unaffected. The program creates a PolygonButtonPropertyDescriptions with no arguments and calls InitPropertyDescriptions on it, and neither the constructor nor that method changes its signature. The type-name strings stay exactly as they are as well, including "SydefenViewModel", because the existing comment says that string has to match the name used when the base registered the property.

The comment at the top of the file needs attention, because it says the UpdatePropertyDescription calls address the entries and pass 1. After this the replacements go through the new method, so the comment should say so and mention that one key supplies both texts. The comments beside the single entries remain true: they speak of which keys are used and of the type name being a string literal, and both facts still hold. The PolygonBackground entry that the same comment mentions is a new entry and not a replaced text, so I leave it outside this work.

A test should pin the result and not the route. After InitPropertyDescriptions has run, each of the eight entries should carry the name and the description that PDRes returns for its expected key, with "DevExpressButton.Text1" for TextOn and "DevExpressButton.Text2" for TextOff checked explicitly. Those two would expose a swap of keys, which a single key per entry does not prevent: it guarantees that name and description match each other, not that the right key was chosen. Such a test should hold equally before and after, which is the property I care about most here.

@@ -2,8 +2,9 @@
  * Extends the button property descriptions with a PolygonBackground entry and replaces the texts
  * of eight inherited entries. It derives from ButtonComponentPropertyDescriptions, so
  * base.InitPropertyDescriptions runs the button set-up before anything here. The
- * UpdatePropertyDescription calls then address existing entries by type-name string,
- * "ButtonViewModel" or "SydefenViewModel", and pass 1 as the numeric argument. SortProperties only
+ * replacements then go through UpdatePropertyTexts, which addresses an existing entry by type-name
+ * string, "ButtonViewModel" or "SydefenViewModel", and reads its name and its description under
+ * one and the same resource key. It passes 1 as the numeric argument. SortProperties only
  * positions the new entry.
  */
 using Sydefen.ComponentProvider.Descriptions.Button;
@@ -51,62 +52,30 @@
 
             // Alte Beschreibungen mit neuen Texten überschreiben
 
-            UpdatePropertyDescription("ButtonViewModel", "TextOn", 
-                                      PDRes.GetPropertyName("DevExpressButton.Text1"),
-                                      PDRes.GetPropertyDescription("DevExpressButton.Text1"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("ButtonViewModel", "TextOn", "DevExpressButton.Text1");
 
             // TextOn takes the resource keys ending in Text1 and TextOff those ending in Text2, so
             // the numbering of the keys, not their names, decides which text each gets.
-            UpdatePropertyDescription("ButtonViewModel", "TextOff",
-                                      PDRes.GetPropertyName("DevExpressButton.Text2"),
-                                      PDRes.GetPropertyDescription("DevExpressButton.Text2"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("ButtonViewModel", "TextOff", "DevExpressButton.Text2");
 
             // TextUndefined and IsAnimated keep their property names in the resource keys.
-            UpdatePropertyDescription("ButtonViewModel", "TextUndefined",
-                                      PDRes.GetPropertyName("DevExpressButton.TextUndefined"),
-                                      PDRes.GetPropertyDescription("DevExpressButton.TextUndefined"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("ButtonViewModel", "TextUndefined", "DevExpressButton.TextUndefined");
 
-            UpdatePropertyDescription("ButtonViewModel", "IsAnimated",
-                                      PDRes.GetPropertyName("DevExpressButton.IsAnimated"),
-                                      PDRes.GetPropertyDescription("DevExpressButton.IsAnimated"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("ButtonViewModel", "IsAnimated", "DevExpressButton.IsAnimated");
 
             // Targets the "SydefenViewModel" type name, not "ButtonViewModel". The string must
             // match the name under which the base registered the property.
-            UpdatePropertyDescription("SydefenViewModel", "TextFormat",
-                                      PDRes.GetPropertyName("TextFormat"),
-                                      PDRes.GetPropertyDescription("TextFormat"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("SydefenViewModel", "TextFormat", "TextFormat");
 
             // The type name here is a string literal, so the SydefenViewModel using alias for
             // ComponentViewModel at the top of this class has no effect on it.
-            UpdatePropertyDescription("SydefenViewModel", "BorderBrush",
-                                      PDRes.GetPropertyName("BorderBrush"),
-                                      PDRes.GetPropertyDescription("BorderBrush"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("SydefenViewModel", "BorderBrush", "BorderBrush");
 
             // As with TextFormat, BorderBrush and Factor, the resource key is just the property
             // name, with no type prefix.
-            UpdatePropertyDescription("SydefenViewModel", "BorderThicknessSurrogateValue",
-                                      PDRes.GetPropertyName("BorderThicknessSurrogateValue"),
-                                      PDRes.GetPropertyDescription("BorderThicknessSurrogateValue"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("SydefenViewModel", "BorderThicknessSurrogateValue", "BorderThicknessSurrogateValue");
 
-            UpdatePropertyDescription("SydefenViewModel", "Factor",
-                                      PDRes.GetPropertyName("Factor"),
-                                      PDRes.GetPropertyDescription("Factor"),
-                                      1,
-                                      null, null);
+            UpdatePropertyTexts("SydefenViewModel", "Factor", "Factor");
 
             // Sorting comes after the updates and orders only what this class added.
             SortProperties();
@@ -122,5 +91,22 @@
             // have come from the base set-up.
             AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.LOOK_CATEGORY_NAME, "PolygonBackground");
         }
+
+        /// <summary>
+        /// Replaces the texts of an inherited entry. Name and description are both read under
+        /// <paramref name="resourceKey"/>, so they always belong to the same resource.
+        /// </summary>
+        /// <param name="typeName">Type name under which the base registered the entry.</param>
+        /// <param name="propertyName">Name of the property whose texts are replaced.</param>
+        /// <param name="resourceKey">Resource key for both texts. It can differ from the property
+        /// name, as it does for TextOn and TextOff.</param>
+        private void UpdatePropertyTexts(string typeName, string propertyName, string resourceKey)
+        {
+            UpdatePropertyDescription(typeName, propertyName,
+                                      PDRes.GetPropertyName(resourceKey),
+                                      PDRes.GetPropertyDescription(resourceKey),
+                                      1,
+                                      null, null);
+        }
     }
 }
